When the technician spots a character on the same frame that it reaches a stop or gets back home, the arrest is silently cancelled. The state switches to arrest and is then overwritten in the same frame by the arrival handling, as USE at a stop or IDLE at home. Because the game already counts a character as detected, the technician then stands still, or hides in its lift, and the game is never lost. A detection should always win over arrival. The two walking branches, which share the same step-and-raycast logic, should also stop drifting apart.

UpdateRepairer has two walking branches that do almost the same thing. One is the walk home, used when m_TargetIndex is -1. The other is the walk towards the current path stop in State.WALK. Each branch works out the horizontal gap to its goal, picks a direction of plus or minus x, flips localScale to face that way and raycasts with TryToDetectPlayer. It then translates the parent by the clamped step and finally checks totalDistance < distance to decide arrival. The only differences are the goal's x and what happens on arrival.

The trouble is the order of these steps inside a single frame. When TryToDetectPlayer reports a hit, OnDetected sets StateCurrent to WALK_AND_ARREST, shows the exclamation point and calls GameManager.Instance.LoseByGuard. Control then falls straight through to the translate and the arrival test. If the remaining gap is smaller than the step, the stop branch assigns StateCurrent = State.USE. The home branch assigns State.IDLE, sets m_ObjectToRepairPath to null and calls CloseDoor. Both assignments overwrite the WALK_AND_ARREST that OnDetected has just set.

Take an example with m_Speed at 2 and a deltaTime of 0.02, so the step is 0.04. Suppose the repairer is 0.03 from the stop and a visible character is within m_DetectionDistance ahead. Today OnDetected fires, the parent moves by 0.03, 0.03 < 0.04 holds and the state becomes USE. LoseByGuard has probably made GameManager.Instance.IsCharacterDetected() return true, so on the next frame UpdateRepairer goes into its detected branch. The state is not WALK_AND_ARREST, so it only sets Speed to 0 and returns. Nothing ever calls Lose, and the game stays stuck in a detected-but-not-lost state.

The home walk is worse. Arrival there also runs CloseDoor, which hides the repairer with the 50-unit depth offset and turns the detection field off. The player then sees an exclamation point over a technician who has vanished into its lift.

The fix is that a frame ending in a detection must never count as arrival. I want one place to decide that, rather than two copies that each have to remember it. So I am pulling the shared step into a single protected method, WalkTowards, which takes the goal's x. It computes the gap, faces the right way and raycasts. On a hit it calls OnDetected and returns false straight away, before moving. Otherwise it moves by the clamped step, sets the animator Speed to 0 on arrival or 1 otherwise, and returns whether it arrived.

The two branches then shrink to a call to this method plus their own arrival handling. For a stop that handling is switching to USE. For home it is switching to IDLE, dropping the path and closing the door. Since the method returns false on a detection frame, neither branch can overwrite the arrest any more.

Another fix suggests itself: keep both copies and, after the arrival test, check whether StateCurrent is still WALK, or still not WALK_AND_ARREST, before assigning. That would work. However, it needs the same guard written twice in slightly different forms, and the home branch would also have to guard CloseDoor and the path reset. A third walking branch added later would have to remember it as well. Moving the rule into the step itself keeps the two callers simple and leaves no way to get it wrong.

I also considered a flag so that one helper could serve both with and without detection. No caller of the new method needs the no-detection case, so I keep the method to the single signature the two walking branches use.

One small behavioural difference is deliberate. Today a detecting frame still moves the repairer one step after OnDetected has already computed m_DetectedTargetPosition from the pre-move position. With the new method, the repairer stays where it was when it saw the character. That matches the position the stop point was measured from. The arrest walk on later frames then closes the gap towards m_DetectedTargetPosition as before. The difference is at most one step, 0.04 in the example above, and it only makes the geometry more consistent.

On the detection frame the new method leaves the animator Speed untouched instead of setting it. While walking it is normally already 1. The arrest branch of UpdateRepairer sets the animator on every following frame anyway, so I see no visible glitch.

Now the same 0.03-from-the-stop example under the new lines. TryToDetectPlayer hits and OnDetected sets WALK_AND_ARREST. WalkTowards returns false without translating, and the stop branch does not touch StateCurrent. On the next frame IsCharacterDetected is probably true and the state is WALK_AND_ARREST. The arrest walk runs and ends in GameManager.Instance.Lose("a technician"). The home case goes the same way. The repairer stays visible, the door stays open and the path stays set, so the arrest can finish.

Frames without a detection behave exactly as now. Take a gap of 1.0 with a step of 0.04. The old code translates by 0.04, fails 1.0 < 0.04 and sets Speed 1. The new method translates by Mathf.Min(0.04, 1.0), also fails the test, sets Speed 1 and returns false. At a gap of 0.03 without a character, both translate by 0.03, set Speed 0 and report arrival. The stop branch still switches to USE, and the home branch still goes IDLE, clears m_ObjectToRepairPath and calls CloseDoor. OpenDoor still runs at the top of the stop walk before the step, so the door and Show behaviour on leaving the lift is unchanged.

Some comments need updating too. The header describes detection as simply triggering OnDetected, and now it also ends that frame's step. The arrival comments in both branches now note that a detection frame never counts as arrival. OnDetected gets a short remark that walking callers stop for the rest of the frame after calling it, so the state it sets survives until the arrest branch runs. Public members keep their names and meanings. StateCurrent, NextTarget, OnDetected and IsDetectedCharacterInLift behave as before for LiftGroup, Stairs and GuardDetection. OnDetected can still be called from outside the walking branches, for instance by the detection field, just as it can today.

A test should pin down the frame where arrival and detection coincide. Build a repairer with a one-stop path whose stop is closer than one step. Put a visible character within the detection distance ahead, mark the last object inactive and call UpdateRepairer until the walk starts. Then assert that StateCurrent is WALK_AND_ARREST, not USE. A second case should do the same on the way home, with m_TargetIndex at -1 and the parent's parent a fraction of a step away. It should assert WALK_AND_ARREST rather than IDLE, and that the path is still set. A control case with no character should still reach USE and IDLE respectively.

@@ -4,7 +4,8 @@
  * UpdateRepairer, called from outside every frame, advances the state held in StateCurrent,
  * m_ObjectToRepairPath, m_TargetIndex and IsGoingBack. NextTarget moves the index along the path
  * and chooses between walking and riding. While walking it raycasts ahead, and a visible character
- * triggers OnDetected, after which the walk becomes an arrest that ends in GameManager.Lose.
+ * triggers OnDetected and ends that frame's step without counting as arrival, after which the walk
+ * becomes an arrest that ends in GameManager.Lose.
  */
 using System.Collections.Generic;
 
@@ -219,40 +220,16 @@
 			{
 				if (m_TargetIndex == -1)
 				{
-					// First, check if the repairer is at the good lift
-					float totalDistance = Mathf.Abs(transform.parent.position.x - transform.parent.parent.position.x);
-
-					Vector3 direction = new Vector3(1, 0, 0);
-					if (transform.parent.position.x > transform.parent.parent.position.x)
-					{
-						direction *= -1;
-					}
-
-					// Change the direction of the character
-					transform.localScale = new Vector3(direction.x * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-
-					Vector2 hitPosition = Vector2.zero;
-					if (TryToDetectPlayer(direction, out hitPosition))
-					{
-						OnDetected(hitPosition);
-					}
-
-					float distance = m_Speed * Time.deltaTime;
-					transform.parent.Translate(direction * Mathf.Min(distance, totalDistance));
-
+					// First, check if the repairer is at the good lift.
 					// Arrival home sets the state to idle, drops the path and closes the door,
-					// which hides the repairer and turns detection off.
-					if (totalDistance < distance)
+					// which hides the repairer and turns detection off. A frame that ends in a
+					// detection never counts as arrival, so the arrest is not undone here.
+					if (WalkTowards(transform.parent.parent.position.x))
 					{
 						// just wait
-						m_Animator.SetFloat("Speed", 0);
 						StateCurrent = State.IDLE;
 						m_ObjectToRepairPath = null;
 						CloseDoor();
-					}
-					else
-					{
-						m_Animator.SetFloat("Speed", 1);
 					}
 				}
 				else
@@ -265,36 +242,11 @@
 						// exit.
 						OpenDoor();
 
-						float totalDistance = Mathf.Abs(transform.parent.position.x - target.transform.parent.position.x);
-
-						Vector3 direction = new Vector3(1, 0, 0);
-						if (transform.parent.position.x > target.transform.parent.position.x)
+						if (WalkTowards(target.transform.parent.position.x))
 						{
-							direction *= -1;
-						}
-
-						// Change the direction of the character
-						transform.localScale = new Vector3(direction.x * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-
-						Vector2 hitPosition = Vector2.zero;
-						if (TryToDetectPlayer(direction, out hitPosition))
-						{
-							OnDetected(hitPosition);
-						}
-
-						float distance = m_Speed * Time.deltaTime;
-						transform.parent.Translate(direction * Mathf.Min(distance, totalDistance));
-
-						if (totalDistance < distance)
-						{
-							m_Animator.SetFloat("Speed", 0);
 							// Arrival switches to USE, so the next frame hands control to the
-							// target's Interact.
+							// target's Interact. A detection on this frame keeps WALK_AND_ARREST.
 							StateCurrent = State.USE;
-						}
-						else
-						{
-							m_Animator.SetFloat("Speed", 1);
 						}
 					}
 					else if (StateCurrent == State.IN_LIFT)
@@ -326,6 +278,46 @@
 	}
 
 	/// <summary>
+	/// Moves the repairer one frame step along x toward targetX while raycasting ahead for
+	/// characters. Returns true when the remaining gap was smaller than the step, which is the
+	/// arrival. A detection calls OnDetected and returns false at once without moving, so the
+	/// caller never applies an arrival that would overwrite WALK_AND_ARREST.
+	/// </summary>
+	protected bool WalkTowards(float targetX)
+	{
+		float totalDistance = Mathf.Abs(transform.parent.position.x - targetX);
+
+		Vector3 direction = new Vector3(1, 0, 0);
+		if (transform.parent.position.x > targetX)
+		{
+			direction *= -1;
+		}
+
+		// Change the direction of the character
+		transform.localScale = new Vector3(direction.x * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+
+		Vector2 hitPosition = Vector2.zero;
+		if (TryToDetectPlayer(direction, out hitPosition))
+		{
+			// The arrest branch of UpdateRepairer takes over from the next frame.
+			OnDetected(hitPosition);
+			return false;
+		}
+
+		float distance = m_Speed * Time.deltaTime;
+		transform.parent.Translate(direction * Mathf.Min(distance, totalDistance));
+
+		if (totalDistance < distance)
+		{
+			m_Animator.SetFloat("Speed", 0);
+			return true;
+		}
+
+		m_Animator.SetFloat("Speed", 1);
+		return false;
+	}
+
+	/// <summary>
 	/// Scans paths in A-to-E order and returns the first one whose last object has m_IsActive
 	/// false, or null when all of them are active.
 	/// </summary>
@@ -500,6 +492,8 @@
 
 	public void OnDetected(Vector3 target)
 	{
+		// Walking callers stop for the rest of the frame after this call, so the state set here
+		// survives until the arrest branch of UpdateRepairer runs.
 		StateCurrent = State.WALK_AND_ARREST;
 
 		// The stop point lies 2 units short of the hit, along the line from the repairer. At (0,0)
